A connection request goes out as several separate timed writes: the four-byte length prefix, the protocol bytes, the type bytes, the payload, and sometimes a checksum byte. A timeout on any later write leaves a length prefix and part of a frame on the stream, and the server then reads the next message as the remainder of this one. It also means four or five small writes per request. The request should be sent as one complete frame in a single timed write. The bytes on the wire, their order and the debug byte count must stay exactly as they are now.

Today `write` does everything in one long body. It fills a `Countermark_Connection_Request`, wraps it in a `Countermark_Comms_Phone_And_Phone_Server` envelope and encodes that into `gpb_message`, sized by `CalculateSize`. It works out `is_checked` from `mProtocolData[0] >= 34` and computes `gpb_message_length`, then builds the little-endian `message_length` array. After that it calls the base class's timed `Write` separately for `message_length`, `mProtocolData`, `mTypeData` and `gpb_message`. When the checksum applies, it makes a fifth call for a single checksum byte, and then it calls `flush`.

The file's own comment names the weakness: each piece goes through the timed `Write`, so any one of them can throw `SocketTimeoutException` after earlier pieces have already reached the stream. The first thing sent is a length prefix that promises `gpb_message_length` more bytes. If the payload write then times out, the peer has been told to expect, say, 23 bytes and has only received the protocol and type bytes. Whatever is sent next on that connection gets consumed as the tail of this frame. The framing is then out of step, and nothing in this method can recover it.

The cause is not the timeout itself. Timeouts will happen. The cause is that the frame is never a single unit as far as the stream is concerned. Every part of it is already known before the first write, because the payload, the length and the checksum inputs are all computed up front. So nothing forces the pieces to be sent separately. The fix is to lay the complete frame out in one byte array and hand that array to `Write` once, then `flush` as now.

I considered keeping the separate writes and adding recovery after a partial send, for example by padding out the promised length. That would be guesswork about what the server accepts, and it would add a protocol behaviour the server has never seen. Wrapping the stream in a buffering stream is another option, but it moves the timeout semantics away from the base class's `Write`, which is the one place that currently owns them. A single contiguous buffer keeps every existing call path: the same `Write`, the same `flush`, the same timeout value. It simply calls them once.

While doing this I also want to split the method along its natural seams. Filling the request fields from the package manager, `Build`, the preferences, `MainActivity.permissions_enabled` and the locale becomes a private `BuildConnectionRequest`. Encoding and framing become an internal `BuildFrame` that returns the finished bytes without touching any stream. `write` shrinks to timing, one `Write`, `flush` and the debug log. The request-filling lines themselves stay exactly as they are. Only their enclosing method changes, and they end with `return connection_request;` instead of flowing into the envelope code.

Making `BuildFrame` internal rather than private is deliberate. A test in the same assembly can call it and compare the exact bytes without a socket or a fake stream. That is the most useful thing to pin down here, because the whole point is that the bytes do not change. The public surface stays the same. `MessageFactory.createConnectionRequest` keeps constructing the class through the same constructor, and `write` keeps its override signature.

The frame layout in `BuildFrame` follows the old write order exactly. It is `message_length`, then `mProtocolData`, then `mTypeData`, then `gpb_message`, then the checksum byte when `is_checked`. The array size is `message_length.Length + gpb_message_length`, which is the four prefix bytes plus everything the prefix counts, including the checksum byte when present. A small static `CopyInto` helper does `Buffer.BlockCopy` at an offset and returns the next offset, which keeps the four copies readable and in order. The checksum is still computed by `CalculateChecksum` over the same four arrays in the same order, so its value cannot differ. The only difference is that it lands in `frame[offset]` instead of going into a one-byte array that gets its own `Write`.

Take one protocol byte of 34, one type byte and a 20-byte payload. Today `gpb_message_length` is 23 and `message_length` is 0x17 0x00 0x00 0x00. Five writes go out, of 4, 1, 1, 20 and 1 bytes, and the log says "Sent 27 bytes". Under the new lines `BuildFrame` returns a 27-byte array. It starts 0x17 0x00 0x00 0x00, then the protocol byte, the type byte and the 20 payload bytes, and ends with the checksum. One `Write` sends it, and the log still says "Sent 27 bytes", because `frame.Length` equals the old `gpb_message_length + 4`.

With a protocol byte of 33, `is_checked` is false. The same payload gives a length of 22, sent as 0x16 0x00 0x00 0x00. Today that takes four writes; under the new lines it is one 26-byte write with no trailing byte. The boundary at 34 stays where it is, because the `is_checked` line is not touched.

Some edge cases. An empty `mTypeData` copies zero bytes and leaves the offset alone, which matches the old zero-length write. If `mProtocolData` is empty, `mProtocolData[0]` throws exactly as before, since that line is unchanged. If `mSimData` is null, `ByteString.CopyFrom` throws while the request is being built. That was already before any write, and it still is. A failure inside `CalculateChecksum` now happens before anything reaches the stream. Previously it happened after the payload had already gone out, so that case improves as well.

What I cannot promise is that one `Write` call is all-or-nothing. That depends on the base class's timed `Write` and the underlying socket, and it still has to be checked. What the change guarantees is that a timeout can no longer fall between pieces that this method sends separately. A single contiguous write also gives the network stack the whole frame at once, instead of a lone four-byte prefix followed by one-byte writes.

The debug log moves into `write` and uses `frame.Length`. The old comment about the +4 for the length prefix becomes false once there is no addition, so I replace it with one saying the frame includes the prefix. The file header comment says each piece is sent through the timed `Write`, and that also becomes false. It needs to say that the whole frame is assembled in one buffer and handed over in a single call before `flush`.

A test should build a `ConnectionRequestGPB` with known protocol and type bytes on both sides of 34 and call `BuildFrame`. It should then assert four things: the first four bytes equal the little-endian value of the frame length minus four; the protocol and type bytes sit at offsets 4 and 5; the last byte equals `CalculateChecksum` over the four pieces when the first protocol byte is 34 or more; and there is no extra byte when it is below 34. A second test should pass a recording stream to `write` and assert that exactly one `Write`-sized chunk equal to `BuildFrame`'s output arrives before the flush.

Nothing else in the file needs to move. The constructor, the stored `mTimeStamp` and `mSimLengthData`, the email stripping, the permission flag and the five-character locale cut all stay as they are. The server sees byte-for-byte the same frame; it just arrives from one write instead of several.

@@ -3,8 +3,9 @@
  * The constructor only stores the message id, timestamp and SIM byte arrays. write fills the
  * request from the installed package's version name, the device manufacturer and model, the stored
  * user email, the permission flag and the default locale, then wraps it in the phone/server
- * envelope. It frames the result with a length prefix and an optional XOR checksum, and sends each
- * piece through the base class's timed Write before calling flush.
+ * envelope. It frames the result with a length prefix and an optional XOR checksum, assembles the
+ * whole frame in one buffer and hands it to the base class's timed Write in a single call before
+ * calling flush.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         {
             long start_time = SystemClock.ElapsedRealtime();
 
+            // Nothing touches the stream until the whole frame exists, and it then goes out in one
+            // timed Write, so a timeout cannot fall between the length prefix and the rest of the
+            // frame.
+            byte[] frame = BuildFrame();
+            Write(output_stream, frame, timeout);
+            flush(output_stream, timeout);
+            if (CTC.DEBUG)
+            {
+                // The frame includes the four-byte length prefix.
+                Log.Debug(TAG, "Sent " + frame.Length + " bytes in " + (SystemClock.ElapsedRealtime() - start_time) + "ms");
+            }
+        }
+
+        // Fills the request fields from the device, the preferences and the stored message data.
+        private Countermark_Connection_Request BuildConnectionRequest()
+        {
             var connection_request = new Countermark_Connection_Request();
 
             // Stays empty when there is no context or package manager, and becomes "unavailable"
@@ -101,9 +118,18 @@
             // Keeps at most the first five characters, so a locale string such as "en_GB_#Latn"
             // becomes "en_GB", while a shorter one such as "en" passes unchanged.
             connection_request.Language = locale != null && locale.Length > 5 ? locale.Substring(0, 5) : locale;
+            return connection_request;
+        }
+
+        // Encodes the request inside the phone/server envelope and lays out the complete frame:
+        // the four-byte little-endian length, the protocol bytes, the type bytes, the payload and,
+        // when the protocol asks for it, one checksum byte. Nothing is written to any stream here,
+        // which also lets a test compare the exact bytes that write would send.
+        internal byte[] BuildFrame()
+        {
             var message = new Countermark_Comms_Phone_And_Phone_Server
             {
-                ConnectionRequest = connection_request
+                ConnectionRequest = BuildConnectionRequest()
             };
             // The array is sized exactly by CalculateSize, so the payload length is known before
             // the frame length is computed.
@@ -127,28 +153,32 @@
             	(byte)(gpb_message_length >> 24 & 0x000000ff)
             };
 
-            // Each piece goes through the timed Write, so any one of them can throw
-            // SocketTimeoutException after earlier pieces have already reached the stream.
-            Write(output_stream, message_length, timeout);
-            Write(output_stream, mProtocolData, timeout);
-            Write(output_stream, mTypeData, timeout);
-            Write(output_stream, gpb_message, timeout);
+            // Everything after the length prefix is counted in gpb_message_length, so the frame
+            // is those bytes plus the four prefix bytes, laid out in the order they are sent.
+            var frame = new byte[message_length.Length + gpb_message_length];
+            int offset = 0;
+            offset = CopyInto(frame, offset, message_length);
+            offset = CopyInto(frame, offset, mProtocolData);
+            offset = CopyInto(frame, offset, mTypeData);
+            offset = CopyInto(frame, offset, gpb_message);
             if (is_checked)
             {
-                byte checksum = CalculateChecksum(
+                // The checksum covers the same four pieces, in the same order, as they stand in
+                // the frame before it.
+                frame[offset] = CalculateChecksum(
                 	message_length, 
                 	mProtocolData, 
                 	mTypeData, 
                 	gpb_message);
+            }
+            return frame;
+        }
 
-                Write(output_stream, new byte[]{checksum}, timeout);
-            }
-            flush(output_stream, timeout);
-            if (CTC.DEBUG)
-            {
-                // The +4 adds the length prefix, which gpb_message_length does not count.
-                Log.Debug(TAG, "Sent " + (gpb_message_length + 4) + " bytes in " + (SystemClock.ElapsedRealtime() - start_time) + "ms");
-            }
+        // Copies one piece of the frame in at the given offset and returns the offset after it.
+        private static int CopyInto(byte[] frame, int offset, byte[] piece)
+        {
+            Buffer.BlockCopy(piece, 0, frame, offset, piece.Length);
+            return offset + piece.Length;
         }
     }
 }
